The park slices agree on their layout only by coincidence. The swing builder and the blank builder each hard-code the fountain's columns (1 to 3 or 6 to 8) in their own branches. The swing column and obstacle column are buried in a four-way if/else. All three builders repeat the same fence, exterior and score-or-populate tail.

Moving the fountain, retuning the swing, or adding another park slice means changing several copies that must stay in step. If they drift, blank slices and swing slices block different columns.

The layout should be stated once and the shared finishing steps written once. What each slice builds and blocks today must not change.

Today the park layout comes from two static flags, swingSide and hasFountain, which SetObstacles draws once. Every later swing and blank slice reads them. CreateSwings reads them through makeSwingObstacles. CreateBlank reads them directly to block the fountain's columns, so a blank slice leaves the same cells closed as the swing slice next to it. That agreement is the point of the shared flags. Nothing enforces it, though. It holds only because two separate pieces of code happen to write the same column numbers.

In CreateBlank the agreement is an if on swingSide with an if on hasFountain inside each branch. One branch clears walkability 6, 7 and 8; the other clears 1, 2 and 3. In makeSwingObstacles the same numbers appear again, next to the fountain prefab placed at column 7 or 2. That method also places the swing at column 1 or 5 and, when there is no fountain, calls createObstacle at 7 or 2. So four facts — the swing column, the fountain centre, the width of the fountain and the side each one goes on — are spread across six branches in two methods. Changing the fountain's position means finding every copy. Missing one would quietly make blank slices disagree with swing slices.

The other repetition is the tail of each builder. CreateBlank, CreateBuffer and CreateSwings each call makeFencing(FencingType.Interior, true) and makeExterior(true, true, true). Each then asks GameServiceManager.Instance.ScoresAtIndex(index) and either calls AddScoreZombies or calls Populate(0, 1, false, -1). These steps are identical in all three. They are the part most likely to change for every park slice at once, for example if park density is tuned. Three copies of it means three places to keep in step.

My plan is to state the layout once, as three small private pieces on Park, and to move the shared tail into one instance method. swingColumn() returns 1 when swingSide is set and 5 otherwise. fountainColumn() returns 7 when swingSide is set and 2 otherwise. blockFountainColumns() returns at once when hasFountain is false; otherwise it clears walkability from fountainColumn()-1 to fountainColumn()+1 inclusive. The tail becomes finish(). It performs the fencing, the exterior and the score-or-populate choice on the slice it is called on, in the same order as now.

With those in place, makeSwingObstacles loses its outer branch on swingSide. It calls createSwing(swingColumn()). Then, if hasFountain is set, it creates the fountain, places it at fountainColumn() and calls blockFountainColumns(). Otherwise it calls createObstacle(fountainColumn()). CreateBlank replaces its nested branches with p.blockFountainColumns() followed by p.finish(). CreateBuffer and CreateSwings call p.finish() where their copies of the tail used to be.

Take swingSide true and hasFountain true. Today the swing slice gets a swing at column 1, which blocks 1 and 4, and a fountain at 7 with 6, 7 and 8 cleared. The blank slice clears 6, 7 and 8. Afterwards, swingColumn() is 1, so createSwing blocks 1 and 4 as before. fountainColumn() is 7, so blockFountainColumns() clears 6 through 8 on both the swing slice and the blank slice.

Now take swingSide false and hasFountain false. Today the swing slice gets a swing at 5, blocking 5 and 8, and createObstacle(2). The blank slice skips both inner ifs and blocks nothing. Afterwards, swingColumn() is 5 and the obstacle goes to fountainColumn(), which is 2. blockFountainColumns() returns before touching anything, so the blank slice again blocks nothing. The other two combinations follow the same way: a fountain at 2 clears 1 to 3, and a swing at 1 is paired with an obstacle at 7.

The order of steps in each builder has to stay exactly as it is, because fencing, exterior and population may all read walkability. CreateBlank still blocks the fountain columns before fencing and still calls SetFullyTraversable after finishing. CreateBuffer still finishes and then calls SetFullyTraversable (). CreateSwings still places its obstacles before finishing and still does not call SetFullyTraversable, so its slice stays partly blocked. The tests expect that: they list swings as the one park slice that is not fully traversable. SetObstacles itself is untouched. It draws the same two random values in the same order, so a seeded run gives the same layouts.

Bounds stay where they were. The createSwing guard rejects any ind at or above walkability.Length-4. For the swing at 5, that means the slice needs at least ten columns, as its comment already explains. The fountain's widest reach is column 8, which needs nine columns. The swing slices built here already use index 8 today, so this assumption is not new.

I am leaving the spawning lines alone: CreateSlice with the prefab index, GetComponent, the index, the forward offset and Color. They are short, and each builder's prefab number (11, 12 or 16) is what a reader looks for first. They also differ trivially between builders, such as the spacing in Color (). Folding them into a helper would add churn without removing any of the agreement problems that matter here.

I also considered keeping the blocked columns as a static array, recomputed in SetObstacles, that both builders would read. That would mean a second piece of static state that must be kept in step with the flags. It would also leave makeSwingObstacles still choosing the fountain position separately from the array. Deriving everything from the two flags through small functions means there is only one source of truth, and SetObstacles does not need to know about columns.

finish() is an instance method rather than a static helper taking a Park, because everything it touches — index, makeFencing, makeExterior, AddScoreZombies and Populate — belongs to the slice itself. The builders already call these through p from static code, so they are accessible to Park members. The layout functions are static because they depend only on the static flags.

Comments need updating along the way. The comment in CreateBlank that lists columns 6 to 8 or 1 to 3 now sits above a call with no literal columns. I will keep its intent and drop the numbers it no longer stands beside. The comment at the top of makeSwingObstacles will describe the layout in terms of the new column functions while keeping the concrete columns, so a reader can still check the geometry at a glance. The file header still describes each slice as spawned, placed, fenced, given an exterior and then filled or populated, and that remains accurate.

A test should build one swing slice and one blank slice after a single SetObstacles call. For every combination of the two flags, it should check that each column blocked by the fountain on the swing slice is also blocked on the blank slice. It should also check that the swing blocks swingColumn() and the column three further on. The existing traversability cases, with buffer and blank fully traversable and swings not, should keep passing unchanged.

@@ -25,31 +25,11 @@
 		p.transform.position += Vector3.forward*index;
 		p.Color ();
 
-		// Blank slices block the same columns the swing slice's fountain covers, 6 to 8 or 1 to 3,
-		// so those columns stay unwalkable on them too.
-		if (swingSide) {
-			if (hasFountain) {
-				p.walkability[6] = false;
-				p.walkability[7] = false;
-				p.walkability[8] = false;
-			}
-		} else {
-			if (hasFountain) {
-				p.walkability[1] = false;
-				p.walkability[2] = false;
-				p.walkability[3] = false;
-			}
-		}
+		// Blank slices block the same columns the swing slice's fountain covers, so those columns
+		// stay unwalkable on them too.
+		p.blockFountainColumns();
 
-		p.makeFencing(FencingType.Interior, true);
-		p.makeExterior(true, true, true);
-
-		List<GameServiceManager.TopScore> scoresAtIndex = GameServiceManager.Instance.ScoresAtIndex(index);
-		if (scoresAtIndex.Count > 0) {
-			p.AddScoreZombies(scoresAtIndex);
-		} else {
-			p.Populate(0, 1, false, -1);
-		}
+		p.finish();
 
 		p.SetFullyTraversable();
 		return p;
@@ -62,15 +42,7 @@
 		p.transform.position += Vector3.forward*index;
 		p.Color();
 	
-		p.makeFencing(FencingType.Interior, true);
-		p.makeExterior(true, true, true);
-
-		List<GameServiceManager.TopScore> scoresAtIndex = GameServiceManager.Instance.ScoresAtIndex(index);
-		if (scoresAtIndex.Count > 0) {
-			p.AddScoreZombies(scoresAtIndex);
-		} else {
-			p.Populate(0, 1, false, -1);
-		}
+		p.finish();
 
 		p.SetFullyTraversable ();
 
@@ -86,15 +58,7 @@
 
 		p.makeSwingObstacles();
 
-		p.makeFencing(FencingType.Interior, true);
-		p.makeExterior(true, true, true);
-
-		List<GameServiceManager.TopScore> scoresAtIndex = GameServiceManager.Instance.ScoresAtIndex(index);
-		if (scoresAtIndex.Count > 0) {
-			p.AddScoreZombies(scoresAtIndex);
-		} else {
-			p.Populate(0, 1, false, -1);
-		}
+		p.finish();
 
 		return p;
 	}
@@ -102,6 +66,40 @@
 	public static void SetObstacles () {
 		swingSide = UnityEngine.Random.Range(0, 2) == 0;
 		hasFountain = UnityEngine.Random.Range(0, 2) == 0;
+	}
+
+	// Fences a park slice, gives it an exterior and fills it with score zombies if its index has
+	// saved scores, or populates it otherwise.
+	private void finish() {
+		makeFencing(FencingType.Interior, true);
+		makeExterior(true, true, true);
+
+		List<GameServiceManager.TopScore> scoresAtIndex = GameServiceManager.Instance.ScoresAtIndex(index);
+		if (scoresAtIndex.Count > 0) {
+			AddScoreZombies(scoresAtIndex);
+		} else {
+			Populate(0, 1, false, -1);
+		}
+	}
+
+	// Column of the swing for the current layout; the swing blocks it and the column three further on.
+	private static int swingColumn() {
+		return swingSide ? 1 : 5;
+	}
+
+	// Centre column of the fountain or obstacle, on the other side of the slice from the swing.
+	private static int fountainColumn() {
+		return swingSide ? 7 : 2;
+	}
+
+	// Marks the three columns around fountainColumn() unwalkable when the layout has a fountain.
+	private void blockFountainColumns() {
+		if (!hasFountain) {
+			return;
+		}
+		for (int c = fountainColumn()-1; c <= fountainColumn()+1; c++) {
+			walkability[c] = false;
+		}
 	}
 	
 	private void createSwing(int ind) {
@@ -119,35 +117,19 @@
 	}
 
 	private void makeSwingObstacles () {
-		// With swingSide set, the swing at column 1 blocks columns 1 and 4, with the fountain or
+		// The swing sits at swingColumn() and the fountain or obstacle at fountainColumn(). With
+		// swingSide set, the swing at column 1 blocks columns 1 and 4, with the fountain or
 		// obstacle at 7. Otherwise the swing at 5 blocks 5 and 8, with the fountain or obstacle at
 		// 2.
-		if (swingSide) {
-			createSwing(1);
+		createSwing(swingColumn());
 
-			if (hasFountain) {
-				GameObject f = PrefabFactory.Instance.CreateFountain();
-				f.transform.position += new Vector3(7, SurfaceHeight(), index);
-				f.transform.parent = transform;
-				walkability[6] = false;
-				walkability[7] = false;
-				walkability[8] = false;
-			} else {
-				createObstacle(7);
-			}
+		if (hasFountain) {
+			GameObject f = PrefabFactory.Instance.CreateFountain();
+			f.transform.position += new Vector3(fountainColumn(), SurfaceHeight(), index);
+			f.transform.parent = transform;
+			blockFountainColumns();
 		} else {
-			createSwing(5);
-
-			if (hasFountain) {
-				GameObject f = PrefabFactory.Instance.CreateFountain();
-				f.transform.position += new Vector3(2, SurfaceHeight(), index);
-				f.transform.parent = transform;
-				walkability[1] = false;
-				walkability[2] = false;
-				walkability[3] = false;
-			} else {
-				createObstacle(2);
-			}
+			createObstacle(fountainColumn());
 		}
 	}
 }
